Reading the Office version leaves registry handles open. When the per-user App Paths entry for an application exists, the opened key is never closed. The same happens when that key exists but has no default value. The cleanup at the end of the lookup then closes the shared machine root object instead of the key that was opened. Each read of the Word, Excel, PowerPoint or Outlook version can leave one more handle open until the garbage collector finalizes it.

Every registry key the lookup opens should be released before the lookup returns, whatever the outcome. The path found, the precedence of the per-user entry over the machine-wide one, and the returned versions stay the same.

`GetComponentPath` uses a single variable, `_regkey`, for three different things. It starts as `Registry.CurrentUser`. The result of `OpenSubKey` on the per-user App Paths entry then overwrites it. Later `Registry.LocalMachine` overwrites it again before the machine-wide lookup. Only whatever the variable holds at the very end is passed to `Close`. Nothing closes the per-user subkey, because its reference is dropped the moment `_regkey = Registry.LocalMachine;` runs.

Two cases show the cost. Suppose "winword.exe" is registered per user with a default value. The per-user subkey opens and `_path` is filled. `_regkey` is then reset to `Registry.LocalMachine`, the machine-wide branch is skipped because `_path` is not empty, and the final block calls `Close` on `Registry.LocalMachine` itself. That is the shared predefined root, not anything this method opened, so the call probably does nothing useful. The per-user handle stays open until finalization. Now suppose the per-user subkey exists but has no default value. `GetValue(string.Empty)` returns null and `ToString` throws, and the catch swallows the exception. `_regkey` still references the opened subkey, and it is overwritten right after, so it leaks too. Only the path where the per-user key is absent and the machine-wide key is present releases its handle correctly.

Every property getter (`Word`, `Excel`, `PowerPoint`, `Outlook`) runs this lookup again on each read. A caller that polls versions therefore accumulates handles.

The fix is to give each opened subkey its own scope and dispose it there. I wrap each `OpenSubKey` call in a `using` statement. The per-user lookup uses `Registry.CurrentUser.OpenSubKey(...)` and the machine-wide lookup uses `Registry.LocalMachine.OpenSubKey(...)`, each inside its existing `try`. C# allows a `using` resource to be null, so a missing key still works. The explicit `if (_regkey != null)` check inside the block keeps the current behaviour of leaving `_path` empty. Because the `using` sits inside the `try`, the key is disposed before control reaches the catch when `ToString` throws on a missing default value. That is exactly the case that leaks today.

An alternative is to keep the shared variable and add a `Close` call after each `try`/`catch`. That still relies on remembering which object the variable currently holds, and it would need care so that the roots are not closed. The reuse of one variable for roots and subkeys is the source of the bug, so I remove the outer `RegistryKey _regkey = Registry.CurrentUser;` declaration, the reset to `Registry.LocalMachine`, and the trailing "must not forget to dispose" block. With those gone, no code path touches `Close` on a predefined root any more. Each `using` declares its own `_regkey`, scoped to its block, so the name does not clash between the two lookups.

Behaviour callers see stays the same. The per-user value is still read first, and the machine-wide entry is still read only when `_path` is empty. A missing key or a missing default value still yields an empty path, which `GetMajorVersion` turns into 0. The `OpenSubKey` arguments are unchanged: the same subkey string, opened read-only. The catch blocks and their comments stay. The comment about the null check not being sufficient is still accurate, because a present key with a null default value still throws inside the block. The comment explaining `GetValue(string.Empty)` moves into the new block unchanged.

Edge cases I check. If `OpenSubKey` itself throws, for example on a permission error, the `using` never receives a resource and the catch handles it as before. If both hives hold an entry and the per-user one has a default value, only the per-user one is opened and it is disposed. If neither holds an entry, nothing is opened and nothing is disposed. The variable `_path` keeps its `string.Empty` initialisation, and the comment saying it stays empty unless a key with a default value is found remains true.

A test is awkward against the real registry. The useful cases are a per-user entry with a value, a per-user entry without a default value, and a machine-only entry. For each, the returned path must match today's result, and repeated reads of `OfficeVersion.Word` must not increase the process handle count. The version values themselves must be unchanged, for example 16.0 when the file version's major part is 16, or 0.0 when nothing is registered.

@@ -99,26 +99,25 @@
 					break;
 			}
 
-			RegistryKey _regkey = Registry.CurrentUser;
-
 			try
 			{
 				// first, look under HKEY_CURRENT_USER
 				// "Software\Microsoft\Windows\CurrentVersion\App Paths\winword.exe", for example
-				if ((_regkey = _regkey.OpenSubKey(s_registryKey + @"\" + _executable, false)) != null)
+				// The opened key is disposed when the block is left, also when ToString throws.
+				using (RegistryKey _regkey = Registry.CurrentUser.OpenSubKey(s_registryKey + @"\" + _executable, false))
 				{
-					// GetValue(string.Empty) reads the key's unnamed default value. If that value
-					// is missing, the null makes ToString throw, and the catch leaves _path empty.
-					_path = _regkey.GetValue(string.Empty).ToString();
+					if (_regkey != null)
+					{
+						// GetValue(string.Empty) reads the key's unnamed default value. If that value
+						// is missing, the null makes ToString throw, and the catch leaves _path empty.
+						_path = _regkey.GetValue(string.Empty).ToString();
+					}
 				}
 			}
 			catch
 			{
 				// HACK: the test if (_regkey != null) alone is not good enough
 			}
-
-			// set the _regkey to HKEY_LOCAL_MACHINE
-			_regkey = Registry.LocalMachine;
 
 			// The machine-wide entry is read only when the per-user one gave nothing, so a
 			// per-user entry takes precedence.
@@ -128,21 +127,18 @@
 				{
 					// no value found under HKEY_CURRENT_USER, look under HKEY_LOCAL_MACHINE:
 					// "Software\Microsoft\Windows\CurrentVersion\App Paths\winword.exe", for example
-					if ((_regkey = _regkey.OpenSubKey(s_registryKey + @"\" + _executable, false)) != null)
+					using (RegistryKey _regkey = Registry.LocalMachine.OpenSubKey(s_registryKey + @"\" + _executable, false))
 					{
-						_path = _regkey.GetValue(string.Empty).ToString();
+						if (_regkey != null)
+						{
+							_path = _regkey.GetValue(string.Empty).ToString();
+						}
 					}
 				}
 				catch
 				{
 					// HACK: the test if (_regkey != null) alone is not good enough
 				}
-			}
-
-			// must not forget to dispose of the registry key
-			if (_regkey != null)
-			{
-				_regkey.Close();
 			}
 
 			return _path;
